On the channel info tab, a channel with more strikes than there are resolve buttons only ever shows the first few. The rest are silently dropped: the player cannot see or resolve them, or tell that they exist, until earlier ones are cleared. Let the player step through all the strikes one button-sized group at a time, returning to the start after the last group, and show which ones are on display out of how many. Resolving must always act on the strike beside the button. Layouts that have no such controls must keep working as they do today.

The penalties panel has a fixed set of resolve buttons, and FillPenalties always fills them from the start of the list that GetStrikedVideos returns. Button i gets result[i], buttons beyond the count are hidden, and anything beyond the last button is never read for display. The comment above the loop says as much. So the cause is not a failed lookup: the list position and the button position are treated as the same number.

Take three buttons and five strikes. Today the loop shows strikes 1, 2 and 3, while video_ids_strike is allocated with five slots of which the last two stay zero. Nothing on the panel hints at strikes 4 and 5. They can only surface once an earlier strike leaves the list, which is a poor deal for a player who would rather deal with the fifth one first.

The smallest fix is to separate the two positions with an offset, first_strike, that says which strike sits behind the first button. Button i then reads result[first_strike + i], and a handler advances the offset by the number of buttons. With the same five strikes the panel opens on 1 to 3 with the label "1-3 / 5". One step gives an offset of 3, so shown is 2: strikes 4 and 5 appear, the third button hides, and the label reads "4-5 / 5". Another step makes the offset 6, which is past the end, so it returns to 0. I considered instantiating one row per strike instead, but the panel is built on parallel arrays of titles and buttons assigned from outside, and dynamic rows would need a prefab and a container that every layout would have to supply.

The mapping used for resolving needs care. ButtonResolveClicked takes a button index, and the comment on video_ids_strike promises that this index leads to the right video. I keep that promise by storing only the ids on show, still indexed by button. In the second group above, slot 0 holds the id of strike 4, so the resolve path needs no knowledge of the offset. The array shrinks to the number of visible strikes, which is enough because buttons from that index on are inactive.

The list can also shrink while the player is in a later group, since it is rebuilt after the resolve popup calls back. With four strikes and the player on the fourth, a successful resolve should leave three while the offset is still 3. The check first_strike >= result.Count catches that and returns to the first group, so the panel never claims strikes while showing none. The same check handles an empty list: the offset becomes 0, shown is 0 and every button hides. I put it inside FillPenalties so that stepping past the end and shrinking share one rule.

The offset must not leak from one channel to another, so FillData resets it when the incoming channel has a different Id from the previous one. I do not reset it on every fill, because the owning screen may well refresh the same channel while the player is looking at a later group, and jumping back would be irritating.

The new control and label have to be optional. I know that scene setup code assigns this tab's fields one by one, and such code cannot know about fields that do not exist yet. Both are therefore checked for null before use. When they are present but every strike fits, the control is inactive and the label is empty, so a channel with two strikes and three buttons looks as it does now.

A test should pin down the five-strike walk with three buttons, including the return to the start, and that resolving in the second group passes the id of the strike on that row. It should also cover the shrink from four to three, a change of channel while in a later group, and a layout with neither widget assigned. It still has to be checked that GetStrikedVideos returns a stable order between calls; if it does not, a step could repeat or skip a strike.

@@ -47,6 +47,14 @@
 	public GameObject[] strikeResolveButtons;
 	long[] video_ids_strike;
 	public GameObject no_penalties;
+	/// <summary>
+	/// Optional widgets for channels with more strikes than buttons: the control that calls
+	/// ButtonNextStrikesClicked and the label with the range on show. Both can be unassigned.
+	/// </summary>
+	public GameObject next_strikes;
+	public Text strikes_range;
+	// Position in the strike list of the strike behind the first button.
+	int first_strike = 0;
 	
 	Channel channel;
 
@@ -80,6 +88,11 @@
 	
 	public override void FillData(Channel _channel)
 	{
+		// A refresh of the same channel keeps the group of strikes on show; another channel starts
+		// at its first one.
+		if (channel == null || channel.Id != _channel.Id) {
+			first_strike = 0;
+		}
 		channel = _channel;
 
 		Videos vids = new Videos();
@@ -183,22 +196,36 @@
 	private void FillPenalties()
 	{
 		Videos result = ChannelDAO.GetStrikedVideos(channel.Id);
-		// Stores the strike ids indexed like strikeResolveButtons, so ButtonResolveClicked can map
-		// a button index to a video id.
-		video_ids_strike = new long[result.Count];
-		// Buttons past the strike count are hidden; strikes past the number of buttons are not
-		// shown.
+		// Stepping past the last group, or resolving its only strike, goes back to the first group.
+		if(first_strike >= result.Count)
+		{
+			first_strike = 0;
+		}
+		int shown = Mathf.Min(strikeResolveButtons.Length, result.Count - first_strike);
+		bool has_more = result.Count > strikeResolveButtons.Length;
+		if(next_strikes != null)
+		{
+			next_strikes.SetActive(has_more);
+		}
+		if(strikes_range != null)
+		{
+			strikes_range.text = has_more ? (first_strike+1) +"-"+ (first_strike+shown) +" / "+ result.Count : string.Empty;
+		}
+		// Stores the ids of the strikes on show indexed like strikeResolveButtons, so
+		// ButtonResolveClicked can map a button index to a video id.
+		video_ids_strike = new long[shown];
+		// Buttons past the strikes on show are hidden.
 		for(int i=0; i<strikeResolveButtons.Length; i++)
 		{
-			if(i>=result.Count)
+			if(i>=shown)
 			{
 				strikeResolveButtons[i].SetActive(false);
 			}
 			else
 			{
 				strikeResolveButtons[i].SetActive(true);
-				video_ids_strike[i] = result[i].Id;
-				strikeResolveVideoTitles[i].text = result[i].Title;
+				video_ids_strike[i] = result[first_strike+i].Id;
+				strikeResolveVideoTitles[i].text = result[first_strike+i].Title;
 			}
 		}
 		if(result.Count > 0)
@@ -270,6 +297,14 @@
 				cond_encargos.SetActive(false);
 			}
 		}
+	}
+	/// <summary>
+	/// Shows the next group of strikes, one per button; after the last group it returns to the
+	/// first.
+	/// </summary>
+	public void ButtonNextStrikesClicked () {
+		first_strike += strikeResolveButtons.Length;
+		FillPenalties ();
 	}
 	/// <summary>
 	/// Opens the resolve popup for the strike behind that button; when the popup calls back, the
